Choosing a variant of a library material produces a placed copy that loses its price: every currency comes out as zero, even though the library entry has prices. Variants also cannot carry their own price or dimensions, although a larger pump or valve usually costs and measures differently from the base model. Building the copy also fails outright when the base material holds two property names that differ only in letter case. Variant copies should keep the base prices and dimensions, accept per-variant prices and dimensions where they are set, and never fail on such properties.

CreateVariantSnapshot builds a standalone LibraryMaterial from a library entry and one of its variants. The object initializer names Id, Name, Category, CategoryName, Subcategory, Manufacturer, Model, Article, Description, ImagePath, Model3DPath, the three dimensions, rotation, both flips, Properties, Connectors, Variants and the two selected-variant fields. PriceUah, PriceUsd and PriceEur are not in that list, so the new object keeps their default value, which for decimal is 0. Every variant snapshot is therefore free of charge, whatever the library entry says.

This matters because a snapshot is exactly what the drawing stores. ProjectPlacedMaterialState keeps a full MaterialSnapshot so that a project opens without its library, and the drawing surface assigns the result of CreateVariantSnapshot to the placed material when a variant is chosen or the library entry is updated. Anything that later totals costs from placed materials probably reads the snapshot's prices, and for variant placements it gets zero.

Take a material named "Pump" with PriceUah 12000, PriceUsd 300 and a variant whose DisplayName is "25-60". Today the snapshot is named "Pump — 25-60" and has PriceUah 0, PriceUsd 0 and PriceEur 0. Fixing only the omission would give 12000 and 300, which is right for a variant that merely changes the article number.

But a variant is described as one orderable version of a material, and orderable versions usually differ in price and often in size. MaterialVariant today overrides only text fields (Model, Article, Description) plus properties; it has no price or dimension fields, so a bigger version has to share the base price and footprint. I give the variant nullable PriceUah, PriceUsd and PriceEur, and nullable WidthMm, HeightMm and DepthMm. Null means "keep the material's value", in line with the existing rule that blank fields keep the material's own values, and in line with DN already being nullable on the variant so that it can stay unset.

I choose null rather than zero as the "unset" marker on purpose. The text fields use blankness, but a price of 0 is a legitimate value (a free accessory, a part supplied by the customer), and a zero dimension is not something I want to reinterpret silently. With nullable values the snapshot uses variant.PriceUah ?? PriceUah and the same for every other field, so an explicit zero is used as given. For the pump, a variant setting PriceUah to 14500 and leaving the rest null yields PriceUah 14500, PriceUsd 300 and PriceEur from the base, instead of three zeros today.

Dimensions follow the same pattern. LibraryMaterial documents null as "no size on that axis", and the snapshot currently copies WidthMm, HeightMm and DepthMm straight across. With variant.WidthMm ?? WidthMm a variant can give its own size on any axis, and a variant that sets nothing still produces exactly the base dimensions, as now. One consequence is that a variant cannot clear a dimension the base has, because null means "inherit". I accept that: a variant with less size information than its base is not a meaningful case.

I also looked at Size and DN on the variant, which the snapshot also ignores. LibraryMaterial has no matching field, and pushing them into connectors would also need an outside diameter that the variant does not have, leaving the connector inconsistent. Inventing property keys for them would add data that no one reads. They stay as they are.

The third problem lies in the same method. The base properties are copied with new Dictionary<string, string>(Properties, StringComparer.OrdinalIgnoreCase). The material's own dictionary is created with new() and uses the default, case-sensitive comparer, and a JSON load fills it the same way, so a library entry can hold both "Color" and "color". The copying constructor then throws ArgumentException, as the existing comment admits, and choosing that variant fails. A snapshot step that crashes on data the library accepted is a poor place to enforce key hygiene.

I move the merge into a small private static helper placed next to CloneConnector. It starts from an empty case-insensitive dictionary and assigns each base pair with the indexer, then each variant pair. Duplicates that differ only in case collapse into one entry, and the value enumerated last wins. For a dictionary that has only ever been added to, that is normally the one added last, so base {"Color": "red", "color": "blue"} gives a single entry holding "blue" where today it throws. Variant keys still replace base keys regardless of case. Because the indexer keeps the stored key's spelling, base "Color" with variant "color": "green" still gives key "Color" with "green", exactly as now. A helper keeps CreateVariantSnapshot readable. Normalizing LibraryMaterial.Properties itself to a case-insensitive comparer would have been the other option, but that changes how the library dictionary behaves for every other caller and for deserialization.

On stored data: the new variant fields are optional, so existing library files without them deserialize with nulls and behave as "inherit from base". LibraryMaterial keeps its shape, so MaterialSnapshot JSON does not change format. Snapshots already saved in projects still carry the zero prices they were written with. They get correct prices the next time the placed material is re-snapshotted from the library, which the drawing surface already does through CreateVariantSnapshot when a material is updated.

Several comments become false or incomplete with this change. The MaterialVariant summary now has to say that unset prices and dimensions also keep the material's values. The new fields need their own explanation of null versus zero. The CreateVariantSnapshot summary has to describe prices and dimensions. The inline comment about the constructor throwing goes away together with that constructor and is replaced by the helper's own description. I also document the material's price properties, so that it is clear a snapshot carries them.

Nothing else about the snapshot changes: the Id stays the material's Id, Name still gets " — " plus the variant name when that name is not blank, connectors are still deep-copied through CloneConnector, Variants is still an empty list, SelectedVariantId and SelectedVariantName are set as before, and this material is not modified. Callers that pass a variant today get the same result apart from the prices now being filled in and the case-duplicate situation no longer throwing.

Tests should pin down the following. A variant without prices yields the base prices in all three currencies. A variant that sets one currency overrides only that one. An explicit zero price on a variant is used, not replaced by the base price. A variant dimension overrides the base and a null one inherits it. A base with "Color" and "color" no longer throws and yields one key. A variant key in different case replaces the base value and keeps the base spelling. The source material's prices, properties and connectors are unchanged after the call.

@@ -157,7 +157,8 @@
 }
 
 /// <summary>
-/// One orderable version of a material; blank fields keep the material's own values.
+/// One orderable version of a material. Blank text fields and unset (null) prices and dimensions
+/// keep the material's own values.
 /// </summary>
 public sealed class MaterialVariant
 {
@@ -171,6 +172,20 @@
     /// Nullable, so a variant can leave DN unset instead of storing 0.
     /// </summary>
     public int? DN { get; set; }
+    /// <summary>
+    /// Prices of this variant. Null keeps the material's price in that currency, so a variant can
+    /// override only the currencies it knows. Zero is a real price and is used as given.
+    /// </summary>
+    public decimal? PriceUah { get; set; }
+    public decimal? PriceUsd { get; set; }
+    public decimal? PriceEur { get; set; }
+    /// <summary>
+    /// Dimensions of this variant in millimetres. Null keeps the material's own dimension on that
+    /// axis.
+    /// </summary>
+    public double? WidthMm { get; set; }
+    public double? HeightMm { get; set; }
+    public double? DepthMm { get; set; }
     public Dictionary<string, string> Properties { get; set; } = new();
 }
 
@@ -209,6 +224,10 @@
     public string Description { get; set; } = "";
     public string ImagePath { get; set; } = "";
     public string Model3DPath { get; set; } = "";
+    /// <summary>
+    /// Prices of the material itself. A snapshot made by CreateVariantSnapshot carries them over
+    /// unless the chosen variant sets its own price in that currency.
+    /// </summary>
     public decimal PriceUah { get; set; }
     public decimal PriceUsd { get; set; }
     public decimal PriceEur { get; set; }
@@ -260,21 +279,19 @@
     /// <summary>
     /// Returns a new material that keeps this material's Id but contains the variant's data. A
     /// variant's Model, Article and Description replace the base values only when they are not
-    /// blank. The variant's properties are added over a copy of the base properties. Connectors are
-    /// deep-copied. The variant list is left empty so the snapshot holds no nested variants. A null
-    /// variant throws ArgumentNullException. This material is not modified.
+    /// blank. A variant's prices and dimensions replace the base values only when they are set;
+    /// unset ones are taken from this material, so the snapshot is priced and sized like the
+    /// library entry it came from. The variant's properties are added over a copy of the base
+    /// properties. Connectors are deep-copied. The variant list is left empty so the snapshot holds
+    /// no nested variants. A null variant throws ArgumentNullException. This material is not
+    /// modified.
     /// </summary>
     public LibraryMaterial CreateVariantSnapshot(MaterialVariant variant)
     {
         if (variant is null)
             throw new ArgumentNullException(nameof(variant));
 
-        // The copy compares keys without regard to case, so a variant key "color" replaces a base
-        // key "Color". If the base dictionary holds two keys that differ only in case, this
-        // constructor throws ArgumentException.
-        var properties = new Dictionary<string, string>(Properties, StringComparer.OrdinalIgnoreCase);
-        foreach (var pair in variant.Properties)
-            properties[pair.Key] = pair.Value;
+        var properties = MergeProperties(Properties, variant.Properties);
 
         // Example: Name "Valve" with variant "DN20" becomes "Valve — DN20"; a blank variant name
         // keeps "Valve".
@@ -292,9 +309,12 @@
             Description = string.IsNullOrWhiteSpace(variant.Description) ? Description : variant.Description,
             ImagePath = ImagePath,
             Model3DPath = Model3DPath,
-            WidthMm = WidthMm,
-            HeightMm = HeightMm,
-            DepthMm = DepthMm,
+            PriceUah = variant.PriceUah ?? PriceUah,
+            PriceUsd = variant.PriceUsd ?? PriceUsd,
+            PriceEur = variant.PriceEur ?? PriceEur,
+            WidthMm = variant.WidthMm ?? WidthMm,
+            HeightMm = variant.HeightMm ?? HeightMm,
+            DepthMm = variant.DepthMm ?? DepthMm,
             RotationDeg = RotationDeg,
             FlipHorizontal = FlipHorizontal,
             FlipVertical = FlipVertical,
@@ -324,4 +344,23 @@
         Y = source.Y,
         DirectionDeg = source.DirectionDeg
     };
-}
+
+    /// <summary>
+    /// Copies the base properties into a dictionary that compares keys without regard to case and
+    /// then lays the variant's properties over them, so a variant key "color" replaces a base key
+    /// "Color" and the merged entry keeps the base spelling. Base keys that differ only in case
+    /// collapse into one entry instead of throwing; the value enumerated last wins, which for a
+    /// dictionary that was only ever added to is normally the one added last.
+    /// </summary>
+    private static Dictionary<string, string> MergeProperties(
+        Dictionary<string, string> baseProperties,
+        Dictionary<string, string> variantProperties)
+    {
+        var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in baseProperties)
+            merged[pair.Key] = pair.Value;
+        foreach (var pair in variantProperties)
+            merged[pair.Key] = pair.Value;
+        return merged;
+    }
+}
